In the dispatch form, what a picked list entry means depends on its position. The return type list relies on three arrays staying in step. The unit list is filtered once when it is filled and again in Add, with a comment warning that the two filters must stay alike. If either pair drifts, a note is silently saved with the wrong warehouse or unit. Please make each entry's meaning defined in one place, so it cannot disagree with what the user sees. List texts, their order, cart contents and saved values must stay exactly as they are.

The return type and unit combo boxes on this form hold plain strings, so a picked entry is nothing more than a number, and the code has to work out afterwards what that number stands for. It does this in two different ways, and both depend on separate pieces of code agreeing about order.

For return types the agreement is between three static arrays: returnDispatchTypes, returnWarehouseTypes and returnTypeKeys. The constructor fills cbReturnType from the third, and cbReturnType_SelectedIndexChanged indexes the first two with SelectedIndex. A comment has to explain that item 3 gives DispatchTypeId 16, warehouse 21 and the fourth text key. Anyone who inserts a kind in the middle has to count to the same slot three times, and the compiler notices nothing if one slot is wrong.

For units the agreement is between two loops. The one that fills cbUnit shows unit 1 always and any other unit only when it has a name and a positive multiplier. btnAdd_Click rebuilds the same names array, applies the same condition again and counts listed entries in shown until it reaches SelectedIndex. The comment at the fill loop says outright that the two must stay alike. That is a rule kept by discipline alone, and the result of breaking it is a cart row in the wrong unit, with a wrong price and a wrong base quantity.

The remedy I want is the same for both lists: the item itself carries what it stands for. A combo box accepts any object and displays its ToString, as long as no display member is set, and the strings added here today rely on nothing more than that. So a small private ReturnKind holds the dispatch type, the warehouse and the text, and a small private UnitChoice holds the unit index and the name. The handlers then read the selected item instead of translating a position.

I considered keeping a parallel list of shown unit indexes beside cbUnit. It would remove the second filter, but it would leave one more collection that has to be cleared and filled in step with the list, which is the habit I am trying to remove. I also considered a shared helper for the filter condition. That would merge the condition but keep the counting loop, and the counting is the harder half to read.

One class for both lists is tempting, since each is some numbers plus a text. The numbers mean different things, though, and a generic pair of integers would need a comment at each use to say which is which. Two short classes with named fields say it themselves. They stay private and nested, because nothing outside the form has a reason to know them.

Take a product with Unit1 "Piece", an empty Unit2, and Unit3 "Box" with Unit3X 1200. The list shows Piece and Box. When the user picks Box, SelectedIndex is 1. Today the loop in btnAdd_Click passes unit 1 and raises shown to 1, skips unit 2, matches at i equal to 2 and sets unitIndex to 3. Under the new lines the second item was created with Index 3 and Name "Box", so unitIndex is 3 directly. UNIT_NAME is "Box" both ways, and unitMultiplier is still asked for unit 3, which by the comment's own example is 12.

For a return, picking the fourth entry today reads 16 from one array and 21 from the other. The new constructor adds that entry as a ReturnKind with 16, 21 and the text for frmDispatch.returnonetooneundamaged, and the handler copies those two numbers into DispatchTypeId and warehouseType. The other four pairs are 15 with 1, 11 with 11, 13 with 12, and 17 with 22, in the order the arrays have now. This matters beyond the form, because the database code writes form.DispatchTypeId into the saved dispatch.

The case with no selection needs care in both places. The return type handler leaves the previous types alone when SelectedIndex is below zero. A null SelectedItem expresses the same thing, so the early return stays, with its comment. In btnAdd_Click an index of -1 never equals shown, so unitIndex stays 1 today. I keep that by falling back to the first item, which is always unit 1 because the fill loop admits i equal to 0 unconditionally. The state is unlikely to arise, since the fill selects entry 0, but keeping it costs one conditional and avoids a change of behaviour inside a refactor.

The name of unit 1 has a small trap. The fill loop turns a null name into an empty string for display, while the cart row takes the raw value from names. If UnitChoice stored the converted string, UNIT_NAME would change from null to empty for such a product. So Name keeps the raw value and only ToString substitutes the empty string. The list and the cart then each receive what they receive now.

I resolve the return type texts in the constructor, through Resource.Get, rather than building a static table of finished items. A static table would fix the texts when the class is first used, so a language chosen later in the session would probably not reach the form. Passing the text in while filling the list keeps the lookup at the moment where it happens today, and it places the five kinds right beside the line that selects the first of them.

That selection deserves a second look, because setting SelectedIndex to 0 is what runs the handler for the first time and gives the form its starting types. All five items are in the list before that line, so SelectedItem is already a ReturnKind when the handler runs, and a new return still starts with dispatch type 15 and warehouse 1.

I leave unitMultiplier as it is. Moving the multiplier into UnitChoice as well is possible, but the arithmetic is not duplicated: the filter and the add both call the same method. Keeping the calls means price and MULTIPLIED_QUANTITY are computed exactly as before from unitIndex and unitx. One assumption remains to be checked: the unit list and the product field should always be replaced together, so that a UnitChoice never outlives its product. That is probably so, since the list is filled from the product in the same handler.

A test should pin the mapping rather than the classes. For units it should use a product with a gap, such as the Piece and Box one, pick the second entry, press Add and expect UNIT_INDEX 3 and UNIT_NAME "Box" in the cart, then do the same with no gap and with only unit 1. A product whose Unit1 is null should still list one blank entry and store a null name. For returns, walking the five entries and comparing DispatchTypeId and warehouseType with the pairs above is enough, together with a check that the captions appear in the same order.

@@ -61,15 +61,49 @@
 		private DataTable dtProducts;
 		private clsProduct product;
 
-		// The kinds of return dispatch: tblDispatchList.DispatchTypeId and the warehouse the goods
-		// go to (van 1, returns 11/12, one-to-one returns 21/22), as cancelDispatch undoes them.
-		private static readonly int[] returnDispatchTypes = { 15, 11, 13, 16, 17 };
-		/// <summary>
-		/// The three arrays run in parallel with cbReturnType's items: item 3 gives DispatchTypeId
-		/// 16, warehouse 21 and the fourth text key.
-		/// </summary>
-		private static readonly int[] returnWarehouseTypes = { 1, 11, 12, 21, 22 };
-		private static readonly string[] returnTypeKeys = { "frmDispatch.returnvan", "frmDispatch.returnundamaged", "frmDispatch.returndamaged", "frmDispatch.returnonetooneundamaged", "frmDispatch.returnonetoonedamaged" };
+		/// <summary>
+		/// An item of cbReturnType: tblDispatchList.DispatchTypeId and the warehouse the goods go to
+		/// (van 1, returns 11/12, one-to-one returns 21/22), as cancelDispatch undoes them.
+		/// </summary>
+		private class ReturnKind
+		{
+			public readonly int DispatchTypeId;
+			public readonly int WarehouseType;
+			private readonly string text;
+
+			public ReturnKind(int dispatchTypeId, int warehouseType, string text)
+			{
+				this.DispatchTypeId = dispatchTypeId;
+				this.WarehouseType = warehouseType;
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// An item of cbUnit: the product's unit index (1 to 5) and its name as the product has it,
+		/// which can be null for unit 1 and then shows as empty.
+		/// </summary>
+		private class UnitChoice
+		{
+			public readonly int Index;
+			public readonly string Name;
+
+			public UnitChoice(int index, string name)
+			{
+				this.Index = index;
+				this.Name = name;
+			}
+
+			public override string ToString()
+			{
+				return Name == null ? "" : Name;
+			}
+		}
 
 		public clsCustomer customer;
 		/// <summary>
@@ -411,8 +445,11 @@
 			// DispatchTypeId and warehouseType; a dispatch always takes type 7 and warehouse 1.
 			if (isReturn)
 			{
-				for (int i = 0; i < returnTypeKeys.Length; i++)
-					cbReturnType.Items.Add(Resource.Get(returnTypeKeys[i]));
+				cbReturnType.Items.Add(new ReturnKind(15, 1, Resource.Get("frmDispatch.returnvan")));
+				cbReturnType.Items.Add(new ReturnKind(11, 11, Resource.Get("frmDispatch.returnundamaged")));
+				cbReturnType.Items.Add(new ReturnKind(13, 12, Resource.Get("frmDispatch.returndamaged")));
+				cbReturnType.Items.Add(new ReturnKind(16, 21, Resource.Get("frmDispatch.returnonetooneundamaged")));
+				cbReturnType.Items.Add(new ReturnKind(17, 22, Resource.Get("frmDispatch.returnonetoonedamaged")));
 				cbReturnType.SelectedIndex = 0;
 			}
 			else
@@ -474,11 +511,12 @@
 
 		private void cbReturnType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ReturnKind kind = cbReturnType.SelectedItem as ReturnKind;
 			// No selection keeps the previous types.
-			if (cbReturnType.SelectedIndex < 0)
+			if (kind == null)
 				return;
-			DispatchTypeId = returnDispatchTypes[cbReturnType.SelectedIndex];
-			warehouseType = returnWarehouseTypes[cbReturnType.SelectedIndex];
+			DispatchTypeId = kind.DispatchTypeId;
+			warehouseType = kind.WarehouseType;
 		}
 
 		/// <summary>
@@ -505,13 +543,13 @@
 				customer.SpeCode2, customer.SpeCode3, customer.SpeCode4, customer.SpeCode5);
 			string[] names = { product.Unit1, product.Unit2, product.Unit3, product.Unit4, product.Unit5 };
 			// Unit 1 always shows; units 2 to 5 only with a name and a positive multiplier, so
-			// list positions skip hidden units. btnAdd_Click repeats this filter to map the
-			// position back, so the two must stay alike. Example: Unit2 empty and Unit3 "Box" with
-			// Unit3X 1200 show [Unit1, Box], and position 1 means unit 3 with multiplier 12.
+			// list positions skip hidden units and each item carries its own unit index. Example:
+			// Unit2 empty and Unit3 "Box" with Unit3X 1200 show [Unit1, Box], and the second item
+			// is unit 3 with multiplier 12.
 			for (int i = 0; i < names.Length; i++)
 			{
 				if (i == 0 || (names[i] != null && names[i].Length > 0 && unitMultiplier(i + 1) > 0))
-					cbUnit.Items.Add(names[i] == null ? "" : names[i]);
+					cbUnit.Items.Add(new UnitChoice(i + 1, names[i]));
 			}
 			cbUnit.SelectedIndex = 0;
 		}
@@ -548,22 +586,10 @@
 				MessageBox.Show(Resource.Get("frmDispatch.enterquantity"));
 				return;
 			}
-			int unitIndex = 1;
-			string[] names = { product.Unit1, product.Unit2, product.Unit3, product.Unit4, product.Unit5 };
-			// shown counts only listed units; the loop stops where the list position matches the
-			// selection, and unitIndex stays 1 if none does.
-			for (int i = 0, shown = 0; i < names.Length; i++)
-			{
-				if (i == 0 || (names[i] != null && names[i].Length > 0 && unitMultiplier(i + 1) > 0))
-				{
-					if (shown == cbUnit.SelectedIndex)
-					{
-						unitIndex = i + 1;
-						break;
-					}
-					shown++;
-				}
-			}
+			// The item knows which unit it is; with nothing selected it is unit 1, always the first
+			// item.
+			UnitChoice unit = (UnitChoice)(cbUnit.SelectedIndex < 0 ? cbUnit.Items[0] : cbUnit.SelectedItem);
+			int unitIndex = unit.Index;
 			double unitx = unitMultiplier(unitIndex);
 			double quantity = (double)nudQuantity.Value;
 			// Product.Price is kept in millionths, e.g. 12500000 is 12.5.
@@ -588,7 +614,7 @@
 			row["QUANTITY"] = quantity;
 			row["UNIT_ID"] = product.UnitID;
 			row["UNIT_INDEX"] = unitIndex;
-			row["UNIT_NAME"] = names[unitIndex - 1];
+			row["UNIT_NAME"] = unit.Name;
 			row["UNITX"] = unitx;
 			row["MULTIPLIED_QUANTITY"] = quantity * unitx;
 			row["COST"] = Common.Round(price * quantity, Settings.CalculatingRoundDigits);
